At ranks from 0 to 29999 the schedule can offer the same card twice side by side, because slots 2 and 3 ignore what the slot before them holds. Neither should repeat its neighbour's card, so the month feels varied. Slot 3's chance of staying empty must not change.

For ranks 0 to 999, slot 2 draws `index` from `Random.Range(0, 3)` and goes straight on to place a card. For ranks 1000 to 29999, slot 3 does the same with `Random.Range(0, 4)`. Neither looks at `sche_month_G`, where the preceding slot's code sits, so a repeat is pure chance. If slot 1 holds code 2 and slot 2 draws 0, WApp appears in both.

I compare the drawn card's code with the previous element and, on a match, step `index` forward by 1 or 2 modulo 3. That always lands on one of the other two cards, with equal chance. Drawing again in a loop would be shorter for slot 3, but it would also let the empty outcome be picked on the second try and raise its share from a quarter to a third. Stepping only among the three cards leaves that outcome alone. The codes for slot 2 do not follow the index order, so I spell out the three pairs; for slot 3 they are simply `index + 4`, and the check is limited to indices below 3.

With `sche_month_G[0]` at 2, a draw of 0 in slot 2 gives WApp again today; with the check it becomes index 1 or 2, Fan_meeting or Festival_S. With `sche_month_G[1]` at 6, a draw of 2 in slot 3 repeats the visible radio card now and turns into index 0 or 1 instead, while a draw of 3 still places nothing. The odds do shift: with a matching neighbour, the two other cards in slot 3 go from a quarter each to three eighths.

This relies on the slots being filled in ascending order. The rank code calls `G_1_controll` through `G_7_controll` in that sequence, though any conditions around those calls still have to be checked. A code from outside the pool matches nothing, so the draw then stands as it is. A test should preset the previous element to each code in the pool, draw many times, and assert that the code never recurs and that slot 3 stays empty about a quarter of the time.

@@ -89,6 +89,15 @@
         {
             int index = UnityEngine.Random.Range(0, 3);
 
+            // Slot 1 shares this pool: WApp 2, Fan_meeting 3, Festival_S 1. If the draw repeats the
+            // card slot 1 holds, move on to one of the other two with equal chance.
+            if ((index == 0 && sche_month_G[0] == 2)
+                || (index == 1 && sche_month_G[0] == 3)
+                || (index == 2 && sche_month_G[0] == 1))
+            {
+                index = (index + UnityEngine.Random.Range(1, 3)) % 3;
+            }
+
             if (index == 0)
             {
                 // This is the same card and code as slot 1's first outcome, only parented under
@@ -172,9 +181,16 @@
 
         if (1000 <= test_tatal_rank && test_tatal_rank < 30000)
         {
-            // Range(0, 4) gives 0 to 3, so each card has a one-in-four chance and a quarter of the
-            // draws leave slot 3 without a new card.
+            // Range(0, 4) gives 0 to 3, and a quarter of the draws (index 3) leave slot 3 without a
+            // new card.
             int index = UnityEngine.Random.Range(0, 4);
+
+            // Indices 0 to 2 stand for codes 4 to 6. If the draw repeats the card slot 2 holds, move
+            // on to one of the other two cards; the no-card outcome keeps its one-in-four chance.
+            if (index < 3 && sche_month_G[1] == index + 4)
+            {
+                index = (index + UnityEngine.Random.Range(1, 3)) % 3;
+            }
 
             if (index == 0)
             {
